Finding the calling cell's workbook and its folder is slow for something that can run once per cell on every recalculation. The workbook lookup reads names out of Excel one by one, so it slows down with each open workbook. Splitting the book and sheet name runs a regular expression every time. In an unsaved workbook, each folder query raises and swallows an exception just to say there is no folder. Make these paths cheap, especially with many cells or many open workbooks. Results, #N/A values and error messages must stay as they are.

The cost here is per cell. `CurrentDirectory` is a worksheet function, so a recalculation runs it once for every cell that uses it, and the compute functions call `TryGetCurrentFolder`, `SplitWbWsName` and `GetWorkBookByName` as well. I infer that these run at a similar rate. None of the work is heavy once, but three parts of it are wasteful when repeated: the workbook search, the name split, and the way an unsaved workbook is reported.

The workbook search matters most. `GetWorkBookByName` casts the `Workbooks` collection to a sequence and takes the first entry whose `Name` equals `bookName`. Each step of that enumeration and each `Name` read is a COM call into Excel. With A.xlsx, B.xlsx and C.xlsx open in that order, finding C.xlsx reads three names. Looking for a missing D.xlsx reads three names in the search and three more for the message, because `workbooks` is a lazy sequence and the `Select` walks it again.

Excel can find a workbook by name itself through the collection's indexer, so I ask for it directly first. For C.xlsx that becomes one lookup, one `Name` read and one `IsAddin` read, however many books are open. With a single open workbook the gain is roughly nil, since the old walk is about as short; the benefit is that the cost stops growing with the number of open books.

The indexer is not a drop-in replacement for the comparison, though. It is more lenient than `==`: it ignores case, and it may accept a name in a form that the present test rejects. It can also return a loaded add-in workbook, which enumerating the collection does not produce. So I accept the direct answer only when its `Name` equals `bookName` exactly and it is not an add-in. Anything else goes on to the walk, which remains the authority on what counts as a match.

An unknown name makes the indexer throw, so that lookup sits in its own `try` with an empty `catch`, the style `TryGetCurrentFolder` already uses. A miss therefore costs one swallowed exception more than today, which I accept because a miss already ends in an exception. The walk gathers the names as it goes, so the message for D.xlsx comes from three name reads instead of six. It still reads "Workbook D.xlsx could not be found, current workbooks are [A.xlsx, B.xlsx, C.xlsx]." A plain `foreach` with a `List<string>` does this, so the file needs `System.Collections.Generic` where it had LINQ.

I consider remembering the last workbook found, or a map from name to workbook, and decide against it. A workbook can be renamed by a save under another name, or closed, between two calculations, and a held COM reference would then be stale or keep the object alive. The direct lookup gets most of the gain and carries no state that needs invalidating.

`SplitWbWsName` runs `\[([^\]]+)\](.+)` through the static `Regex.Match`. That goes through the shared regex cache, runs the matching engine and allocates match and group objects, all to find two brackets. Three `IndexOf` calls and two `Substring` calls do the same job. For "[Book4.xls]Sheet1" the opening bracket is at 0 and the closing one at 10, so the slices are "Book4.xls" and "Sheet1", exactly what the two groups give today.

The pattern has corners that I want to keep, because this method is public and has a caller in the compute functions. It is not anchored, so text before the first bracket is ignored. Both parts need at least one character, the first closing bracket ends the book name, and the dot stops at a line feed. When one opening bracket cannot start a match, the engine moves on to the next. The scan follows each of these rules: "[[a]b" still gives "[a" and "b", while "[]Sheet1" still fails with the same message. A null argument raises `ArgumentNullException` from the regex today, so the scan checks for null and raises the same type, though the parameter name in it becomes `cname`. A compiled static `Regex` would be a smaller step, but it would still allocate a match per call, and the bracket rules are simple enough to write out.

The third part is the unsaved workbook. `CurrentFolder` throws when `Path` is empty, and both `CurrentDirectory` and `TryGetCurrentFolder` catch that at once, one to return `ExcelErrorNA` and the other to return null. Throwing and catching costs far more than a string test, and a new workbook stays unsaved until someone saves it, so every recalculation until then pays that price in every such cell. Nothing exceptional has happened; the state is normal.

So I put the path read in a private helper, `FolderOfRunningCell`, which returns null for an unsaved workbook. `CurrentDirectory` turns null into `ExcelErrorNA`, and `TryGetCurrentFolder` passes it on. `CurrentFolder` still throws with its present message, which matters because the HTML and PDF code call it and probably rely on the failure. Real failures, such as no calling cell or no matching workbook, still surface as exceptions inside the helper and land in the same `catch` blocks as now.

For example, in a saved workbook under C:\Work, `CurrentDirectory` returns "C:\Work" before and after. In a fresh Book1 it returns #N/A both times, but now without an exception along the way. The comments in those two `catch` and `try` blocks say that the unsaved case arrives as a failure, so they have to change too.

Tests can pin most of this without timing anything. `SplitWbWsName` needs no Excel, so cases for a plain name, a leading prefix, doubled brackets, an empty book name, an empty sheet name and a line feed would hold the scan to the pattern's results. For the lookup, with Excel running, I would check that a name differing only in case is still refused and that the not-found message lists every open workbook once, in order. An unsaved workbook should give #N/A from `CurrentDirectory`, null from `TryGetCurrentFolder` and the existing exception from `CurrentFolder`.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ExcelDna.Integration;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
@@ -68,24 +68,34 @@
             {
                 // The folder comes from the workbook of the calling cell, not the active workbook,
                 // so it stays right when several workbooks are open.
-                return CurrentFolder();
+                var path = FolderOfRunningCell();
+                if (path == null)
+                    return ExcelError.ExcelErrorNA; //Not saved yet, no exception needed to say so.
+
+                return path;
             }
             catch (Exception e)
             {
-                // An unsaved workbook or a call from outside a cell also ends up here as #N/A.
+                // A call from outside a cell also ends up here as #N/A.
                 return ExcelError.ExcelErrorNA;
             }
         }
 
         public static string CurrentFolder()
         {
-            // Path is empty until the workbook has been saved, so there is no folder to return
-            // before then.
+            var path = FolderOfRunningCell();
+            if (path == null)
+                throw new Exception("Workbook is not saved - cannot determine the current directory");
+
+            return path;
+        }
+
+        private static string FolderOfRunningCell()
+        {
+            // Path is empty until the workbook has been saved. That is a normal state which can
+            // hold for every calling cell, so it is reported as null and not as an exception.
             var path = GetWorkbookOfRunningCell().Path;
-            if (string.IsNullOrEmpty(path))
-                throw new Exception("Workbook is not saved - cannot determine the current directory");
-
-            return path;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         //Should be used when you definitely need the current file
@@ -96,9 +106,9 @@
             string currentFolder = null;
             try
             {
-                // Swallows every failure, so null stands for unsaved, no calling cell or workbook
-                // not found alike.
-                currentFolder = CurrentFolder();
+                // Null stands for unsaved, no calling cell or workbook not found alike; only the
+                // last two go through an exception.
+                currentFolder = FolderOfRunningCell();
             }
             catch { }
             return currentFolder;
@@ -132,21 +142,33 @@
 
         public static Workbook GetWorkBookByName(string bookName)
         {
-            // note: a cast is used here to convert the .Net "System.Collections.IEnumerable"
-            // to an IEnumerable<Workbook> which can be iterated using something
-            // like Linq's FirstOrDefault
-            var workbooks = ExcelResources.XlApp.Workbooks.Cast<Workbook>();
+            var workbooks = ExcelResources.XlApp.Workbooks;
+            try
+            {
+                // Each member read is a COM call, so let Excel find the workbook by name first.
+                // Its lookup ignores case and also finds add-ins, which the loop below does not.
+                var direct = workbooks[bookName];
+                if (direct.Name == bookName && !direct.IsAddin)
+                    return direct;
+            }
+            catch { }
+
             // Matches on Name, which holds the file name with extension, compared
             // case-sensitively; the first match wins.
-            var firstWorkbook = workbooks.FirstOrDefault(wb => wb.Name == bookName);
-            if (firstWorkbook == null)
-                throw new Exception("Workbook "
-                    + bookName
-                    + " could not be found, current workbooks are ["
-                    + string.Join(", ", workbooks.Select(wb => wb.Name))
-                    + "].");
-
-            return firstWorkbook;
+            var names = new List<string>();
+            foreach (Workbook wb in workbooks)
+            {
+                var name = wb.Name;
+                if (name == bookName)
+                    return wb;
+                names.Add(name);
+            }
+
+            throw new Exception("Workbook "
+                + bookName
+                + " could not be found, current workbooks are ["
+                + string.Join(", ", names)
+                + "].");
         }
 
         public static string GetWorkbookWorksheetNameOfRunningCell()
@@ -171,16 +193,28 @@
         public static (string, string) SplitWbWsName(string cname)
         {
             // Cname has form '[Book4.xls]Sheet1'
-            var split = System.Text.RegularExpressions.Regex.Match(cname, @"\[([^\]]+)\](.+)");
-            // The first closing bracket ends the book name and everything after it, including
-            // further brackets, is the sheet name.
-            if (!split.Success)
-            {
-                throw new Exception("Sheet name '" + cname + "' does name match format '[book]sheet'.");
-            }
-            var bookName = split.Groups[1].Value;
-            var sheetName = split.Groups[2].Value;
-            return (bookName, sheetName);
+            if (cname == null)
+                throw new ArgumentNullException(nameof(cname));
+
+            for (var open = cname.IndexOf('['); open >= 0; open = cname.IndexOf('[', open + 1))
+            {
+                // The first closing bracket ends the book name and everything after it on the
+                // same line, including further brackets, is the sheet name.
+                var close = cname.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+
+                var end = cname.IndexOf('\n', close + 1);
+                if (end < 0)
+                    end = cname.Length;
+
+                // Neither name may be empty; otherwise try from the next opening bracket.
+                if (close > open + 1 && end > close + 1)
+                    return (cname.Substring(open + 1, close - open - 1),
+                        cname.Substring(close + 1, end - close - 1));
+            }
+
+            throw new Exception("Sheet name '" + cname + "' does name match format '[book]sheet'.");
         }
 
     }
